When the processing-action queries reject an argument, the caller learns too little. The by-parameters lookup throws a bare Exception that says only which position is wrong, not what was received or what is accepted, and a null argument ends in a NullReferenceException instead. The by-field filter lets a null or empty field name through, although the clause it builds cannot work without one. Bad arguments should fail before any query runs, with an ArgumentException that identifies the argument, says what is expected and shows the offending value where there is one. Valid calls must behave as they do now.

The by-parameters method takes three strings, each of which has to be the word "null" in any case or text that parses as an int. When one does not fit, it throws a plain Exception with a fixed sentence such as "Invalid value for the second parameter." That sentence gives a position and nothing else. Whoever reads it in a log has to find the call and reproduce the input before knowing whether the text was empty, a word, or a number that is too large.

A null argument is worse. Each check starts by calling ToLower on the string, so a null reference never reaches the message written for invalid input. It surfaces as a NullReferenceException, which looks like a bug inside the method and does not say which of the three arguments was missing. The comment above the checks even records this, so it is known behaviour, just not helpful behaviour.

The by-field filter has a related gap. Its check runs only when pField is not null or empty, so a missing name passes as if it were acceptable. Yet the method goes on to append an AND clause built from pField and pValue, and with no name that clause has nothing to compare. The mistake then probably comes back as a syntax error from the database, far from the argument that caused it. I still have to check how Utils.V reports a failed query, but in either case an empty name cannot produce a useful filter, so refusing it takes nothing from a caller who passes a real field.

For the three parameters I want one private helper that takes the value, the position word and the argument name. The checks are the same condition three times, and writing the fuller message and the null case out three times would invite them to drift apart. The helper keeps the existing acceptance rule exactly: ToLower compared with "null", or int.TryParse with the same overload. It runs in the same order, first to third, so when several arguments are bad the first one is still the one reported. Since CRUD is a partial class, the helper carries the entity name to avoid clashing with a member declared in another part.

I choose ArgumentException because the by-field filter already throws it with nameof, and because it derives from Exception, so a handler that catches Exception keeps working. What a caller can notice is the exact type, the longer message text, and the parameter name the framework adds to the message. Code that compares the old sentence for equality would stop matching, so that is worth a search; the opening words up to "parameter" stay the same. Anything catching NullReferenceException for a null argument would also need a look, though that seems unlikely.

Take ("5", "3000000000", "12"). Today the second value fails int.TryParse, being beyond the int range, and the caller gets "Invalid value for the second parameter." With the change the message goes on to say that a 32-bit integer or the word null is expected and that "3000000000" was received, and ParamName is pParam2. With ("5", null, "12") the present result is a NullReferenceException; the new one is the same kind of ArgumentException, saying that a null reference was received. ("5", "null", "12") passes both ways and yields the same EXEC text.

For the filter, "Status FK" is refused today with "Invalid field name." and will be refused with the name quoted and the allowed characters spelled out. An empty pField, which currently skips the check, gets its own message saying that a field name is required. The pattern itself stays as it is, so every name accepted now is accepted afterwards.

Tests should pin down the exception type, ParamName and the presence of the received value for a bad argument in each of the three positions, the null and empty string cases separately, and both null and empty for pField. They should also confirm that "NULL" and "-7" still pass the parameter check. The comments that describe skipping the field check and failing at ToLower become false, so they change too, and the file header gains a sentence on how rejected arguments are reported.

@@ -4,7 +4,8 @@
  * DTO.AdmissionApplicationProcessingAction to map the rows into a list. Paging and free-text
  * search come from AdmissionApplicationProcessingAction.ALL. The filtered overloads append more
  * text after ALL's output, so that text must read as a valid continuation of the query ALL
- * returns. The methods share no state and can be called in any order.
+ * returns. The methods share no state and can be called in any order. Methods that check their
+ * arguments throw an ArgumentException naming the argument at fault before any SQL is run.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -57,20 +58,31 @@
             // as an int, otherwise the method throws before any SQL is built. The original text,
             // not the parsed value, goes into the EXEC; for example, ("5", "null", "12") gives
             // "EXEC adm_sp_AdmissionApplicationProcessingAction 5, null, 12". A null argument
-            // fails at ToLower.
-            int parsed;
-            if (pParam1.ToLower() != "null" && !int.TryParse(pParam1, out parsed))
-                throw new Exception("Invalid value for the first parameter.");
-            if (pParam2.ToLower() != "null" && !int.TryParse(pParam2, out parsed))
-                throw new Exception("Invalid value for the second parameter.");
-            if (pParam3.ToLower() != "null" && !int.TryParse(pParam3, out parsed))
-                throw new Exception("Invalid value for the third parameter.");
+            // is rejected like any other invalid value.
+            CheckAdmissionApplicationProcessingActionParam(pParam1, "first", nameof(pParam1));
+            CheckAdmissionApplicationProcessingActionParam(pParam2, "second", nameof(pParam2));
+            CheckAdmissionApplicationProcessingActionParam(pParam3, "third", nameof(pParam3));
 
             string ssql = "EXEC adm_sp_AdmissionApplicationProcessingAction " + pParam1 + ", " + pParam2 + ", " + pParam3;
             SqlDataReader dr = await Utils.V(ssql);
             List<AdmissionApplicationProcessingAction> res = DTO.AdmissionApplicationProcessingAction(dr);
 
             return res;
+        }
+
+        // ################################################################################
+        // CHECK PARAMETER admission  AdmissionApplicationProcessingAction
+        private static void CheckAdmissionApplicationProcessingActionParam(string pValue, string pPosition, string pName)
+        {
+            // Accepts the word "null" in any case or text that parses as an int. Anything else,
+            // a null reference included, throws with the position, the expected form and the
+            // value received.
+            int parsed;
+            if (pValue != null && (pValue.ToLower() == "null" || int.TryParse(pValue, out parsed)))
+                return;
+
+            string received = pValue == null ? "a null reference" : "\"" + pValue + "\"";
+            throw new ArgumentException("Invalid value for the " + pPosition + " parameter: expected a 32-bit integer or the word null, but received " + received + ".", pName);
         }
 
         // ################################################################################
@@ -87,11 +99,14 @@
         // GET LIST BY FIELD admission  AdmissionApplicationProcessingAction
         public static async Task<List<AdmissionApplicationProcessingAction>> GetFilteredAdmissionApplicationProcessingAction(string pSearch, string pField, int pValue, int pPage, int pRows)
         {
-            // A null or empty pField skips the check. Otherwise the name must start with a letter
+            // A null or empty pField throws, since the clause below cannot be built without a
+            // name. The name must start with a letter
             // or underscore and contain only letters, digits, underscores, dots and square
             // brackets; "AdmissionApplicationFK" passes and "Status FK" throws.
-            if (!string.IsNullOrEmpty(pField) && !Regex.IsMatch(pField, @"^[A-Za-z_][A-Za-z0-9_\.\[\]]*$"))
-                throw new ArgumentException("Invalid field name.", nameof(pField));
+            if (string.IsNullOrEmpty(pField))
+                throw new ArgumentException("A field name is required to filter by a value.", nameof(pField));
+            if (!Regex.IsMatch(pField, @"^[A-Za-z_][A-Za-z0-9_\.\[\]]*$"))
+                throw new ArgumentException("Invalid field name \"" + pField + "\": it must start with a letter or underscore and contain only letters, digits, underscores, dots and square brackets.", nameof(pField));
 
             // Adds a new line with an AND clause, so it relies on ALL's output ending in a
             // condition that can take another AND. For example, pField "StatusFK" with pValue 3
